Players get no warning before the "try again" screen appears. How many strokes are allowed on a hole (par plus the margin, or a fallback when a level is tested without the settings object) is worked out inside the stroke check and never exposed. The HUD cannot show how many strokes remain before the limit. Make the limit and the strokes left available to other scripts, without changing when the screen appears.

Right now `TestMaxHits` works out the stroke limit inline, in two branches. If a settings object exists, it reads `holeHits` and `holePar` for `setscr.cHole` and shows the stroke-limit menu when `l_hits == par + parMargin`. If there is no settings object, which happens when a prefab is tested straight in the editor, it compares the local `hits` against `1 + parMargin`, so it assumes a par of 1. The limit exists only as part of those two comparisons. The canvas script already reads `sscript.hits` to show the stroke count, but it has no way to learn how close the player is to the limit. It would have to copy both branches and the par-1 fallback, and that copy would drift the moment `parMargin` or the fallback changes.

I want one public method that returns the stroke limit for the current hole, plus one that returns the strokes left. `TestMaxHits` then uses the limit method in both branches, so the number the HUD shows and the number that triggers the screen cannot disagree. The limit method resolves `setscr` by looking up the "settings" tag, as `TestMaxHits` does, but only when `setscr` is still null. That way it also works if it is called before `TestMaxHits` has run. I considered storing the limit in a field during `Start`, but `Start` only picks up `setscr` once, and the existing code deliberately looks it up again at test time. A method that computes the value on demand keeps that behaviour.

For the strokes left I subtract the local `hits` from the limit. Callers increment `hits` and then call `SetHits`, which copies it into `holeHits[cHole]`, so the local count and the stored one should match. Using `hits` also covers the editor case, where no `holeHits` exists. I clamp the result at zero so the HUD never shows a negative number once the player sits at the limit.

Timing needs care. The ball script calls `TestMaxHits` before it increments `hits`. So the screen appears when the player attempts a stroke while the count already equals the limit, which means the limit is the number of strokes the player may actually take. With par 3 and `parMargin` 2 the limit is 5. At `hits` 0 the method reports 5 left. After five strokes it reports 0, and the sixth attempt finds `l_hits == 5` and shows the menu, exactly as it does today. In the editor with no settings and the default margin of 2, the limit is 1 + 2 = 3. That matches the existing `hits == 1 + parMargin` check, and three strokes leave 0.

Nothing about when the menu opens, the pause, or the "ah" sound changes. The local `par` variable becomes unused and goes away, and the fallback comment moves to where the par-1 assumption now lives. A test should pin down that the strokes-left value reaches 0 on exactly the stroke count at which `TestMaxHits` would next open the menu, both with and without a settings object. It should also check that the value stays at 0 rather than going negative.

@@ -60,9 +60,8 @@
         if (setscr) {
             int level = setscr.cHole;
             int l_hits = setscr.holeHits[level];
-            int par = setscr.holePar[level];
 
-            if (l_hits == par + parMargin) {                  
+            if (l_hits == GetStrokeLimit()) {
                            
                 InGameMenuManager menuManager = GameObject.FindWithTag("menumanager").GetComponent<InGameMenuManager>();
                 if (menuManager != null) {
@@ -71,7 +70,7 @@
                     PlayAC("ah");
                 }
             }
-        } else if (hits == 1 + parMargin) { //If we are entering the level manually and not from settings and just testing a prefab in the editor
+        } else if (hits == GetStrokeLimit()) { //If we are entering the level manually and not from settings and just testing a prefab in the editor
             InGameMenuManager menuManager = GameObject.FindWithTag("menumanager").GetComponent<InGameMenuManager>();
             if (menuManager != null) {
                 maxStroke = true;                
@@ -82,6 +81,27 @@
     }
     
     
+    // Number of strokes allowed on the current hole before the try again screen pops up
+    public int GetStrokeLimit()
+    {
+        if (setscr == null && GameObject.FindWithTag ("settings")) {
+            setscr = GameObject.FindWithTag("settings").GetComponent<Settings>();
+        }
+
+        if (setscr) {
+            return setscr.holePar[setscr.cHole] + parMargin;
+        }
+
+        return 1 + parMargin; //No settings when testing a prefab in the editor, so assume a par of 1
+    }
+
+    // Strokes the player can still take before reaching the stroke limit, never below zero
+    public int GetStrokesLeft()
+    {
+        int left = GetStrokeLimit() - hits;
+        return left > 0 ? left : 0;
+    }
+
     public void PlayAC(string ac) {
         switch (ac) {      
             case "ah":
